The RSI Bollinger Bands Reversal System buys when RSI climbs back above the lower band, but if RSI then drops below that band again the buy stays open until a short signal arrives. Sells have the mirror problem at the upper band. Traders need an optional way to have Auto-Trade close a position once the reversal behind it has failed, and to enter again on the next setup even when repeated signals are being filtered. Existing behaviour must remain the default, signals and alerts must not change, and the system description should explain the choice.

The order logic has exactly one reason to leave a position: the opposite signal. CloseBuy needs an open buy and ShortSignal on the bar, and CloseSell needs an open sell and LongSignal. ShortSignal comes from ShortSetup, which is UB crossing above RSIndex, so a buy taken at the lower band can only be closed by something that happens at the upper band. Whatever RSI does around LB in the meantime has no effect on an open buy.

That is awkward for a reversal system, because the entry rests on a claim that can be disproved quite early. The claim is that RSI has turned away from LB. If RSI drops under LB again, the turn did not hold, yet the position is kept through whatever follows. The same applies to sells and UB. So the missing piece is an exit tied to the band that produced the entry.

Take steady bands with LB at 30 and UB at 70, and RSI readings of 28, 33, 27 and 34 on successive bars. On the second bar RSI crosses above LB, LongSetup is true, and with no buy open and every setup alerting, OpenBuy is true. On the third bar RSI falls from 33 to 27. ShortSetup is false, since RSI is nowhere near 70, so CloseBuy is false and the buy rides on. With the new choice selected, LB crossing above RSIndex is true on that bar, the long counts as failed, and CloseBuy is true. On the fourth bar RSI is back above 30, a fresh LongSetup appears, and OpenBuy is true again provided the close has gone through.

For the test itself I reuse All.Cross with its arguments swapped: LB over RSIndex for a failed long, RSIndex over UB for a failed short. These are the exact reverses of the two setup tests, so entry and failure share one definition of crossing. A fixed stop or a middle-band target would also shorten losing trades, but those are different strategies with thresholds of their own. The failed crossing needs no new number from the user.

It has to be opt-in. Anyone running the system today relies on positions flipping only on the opposite signal, and the description promises an always-in-the-market approach for Auto-Trade. I therefore add a second enumeration parameter beside SDS, declared the same way, whose default is the opposite-signal behaviour. With that default both failure flags are false, the entry flags equal LongSignal and ShortSignal, and the four order expressions reduce to what they are now. I give it order 11 to follow SDS; whether the base class already uses that position probably matters only for display, but it is worth checking.

The less obvious part is re-entry. When SDS is not AlertForAll, LongSignal comes from All.SignalRemove, which is given the long setups and the opposite ones. It probably drops a long setup that follows another long with no short in between. That is harmless while the first buy is still open, but after a failure exit it would leave the system flat: in the example, the fourth bar's setup would be filtered out and nothing would reopen until a short came along. So in the new mode orders take their entries from LongSetup and ShortSetup directly. The position counts already prevent a second order on the same side, because OpenBuy and OpenSell both require a count of zero.

I use the same entry flags for the opposite-side close, so that a short entry which opens a sell also closes a buy on that bar, as ShortSignal does now. The failure flag is simply a second reason joined with an or. If RSI plunges from above UB to below LB in one bar with a buy open, both reasons hold and CloseBuy is still a single true, while OpenSell follows the short setup.

I leave LongSignal and ShortSignal exactly as they are calculated. Feeding failures into them would turn an exit into something that looks like a trade in the other direction, and would alter what people are alerted to. The consequence is that, with filtering on and the new mode chosen, Auto-Trade can open on a setup that shows no signal. That deserves a sentence in the description, and the note there about always requesting orders in the always-in-the-market manner needs a qualifier, since the new mode can leave the system flat.

One limit follows from using a crossing rather than a level. If the platform calculates on an unfinished bar, a buy could be taken mid-bar and RSI could slip back under LB before that bar ends. The previous bar was already below the band, so no downward crossing would register. The entry has the same sensitivity to bar timing, and I prefer to keep the two consistent; how the platform schedules calculations still has to be checked.

A test should pin down the sequence above in both modes: no CloseBuy on the third bar by default, CloseBuy there with the new choice. It should repeat it mirrored at UB with readings such as 72, 67 and 73. With filtering on, it should confirm that the next setup after a failure exit opens a position while LongSignal matches what the default produces. Finally, a failed crossing with no position open must request nothing, which the count checks ensure.

@@ -3,7 +3,9 @@
  * above LB and a short setup when it crosses back below UB. SDS picks whether every setup becomes
  * a signal or whether All.SignalRemove filters each side against the other side's setups. The
  * resulting signals drive both opening and closing, so an opposite signal closes the current side
- * and can open the other on the same bar.
+ * and can open the other on the same bar. CloseMethod can additionally close a side as soon as RSI
+ * falls back through the band it reversed from; orders then open on the raw setups, so that a new
+ * setup on the same side is not lost to the signal filter.
  */
 using IxneDor.Algo;
 using SolnoTix.Algo.Attributes;
@@ -13,6 +15,22 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
 #pragma warning disable 1591
+    /// <summary>
+    /// Selects what closes a position opened by the RSI Bollinger Bands Reversal System.
+    /// </summary>
+    public enum RSIBandsCloseMethod
+    {
+        /// <summary>
+        /// Only a signal for the other side closes the position.
+        /// </summary>
+        OppositeSignal,
+
+        /// <summary>
+        /// The position is also closed when RSI crosses back through the band it reversed from.
+        /// </summary>
+        FailedReversal
+    }
+
     [TradingSystemAttribute("RSI Bollinger Bands Reversal System", "{EEA0B2D9-A9D2-444F-AF72-B966E8C313F6}", Format = @"RSI Bollinger Bands Reversal System
 Relative Strength Index (%rsipr%,%rsiper%) = %RSIndex%
 UB / MB / LB (RSI,%tPr%,%ma%,%D%) = %UB% / %MB% / %LB%", IsOverlay = false, Description = @"
@@ -28,7 +46,9 @@
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
-Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
+You can also choose how Auto-Trade closes positions. By default only the opposite signal closes a position. With the failed reversal method a long position is also closed when RSI crosses back below the Lower Bollinger Band, and a short position when RSI crosses back above the Upper Bollinger Band. Auto-Trade may then stay out of the market, and it enters again on the next reversal even if no new signal is shown for it.
+
+Note: Unless the failed reversal method is in use, this system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
 ")]
     public class RSIBollingerBandsReversalSystem : RSIBollingerBandsBase
@@ -37,6 +57,12 @@
 
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, Order = 10, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// Affects orders only; the long and short signals are the same for every value.
+        /// </summary>
+        [Parameter("Method for Closing Positions", ParameterType.Enumeration, Order = 11, DefaultValue = RSIBandsCloseMethod.OppositeSignal)]
+        public RSIBandsCloseMethod CloseMethod { get; set; }
 
         #endregion
 
@@ -72,18 +98,31 @@
             // text.
             ShortSetup[index] = All.Cross(UB, RSIndex, index);
 
+            // A reversal has failed once RSI crosses back through the band it came from, which is
+            // the setup test with its arguments swapped.
+            bool closeOnFailure = CloseMethod == RSIBandsCloseMethod.FailedReversal;
+            bool longFailed = closeOnFailure && All.Cross(LB, RSIndex, index);
+            bool shortFailed = closeOnFailure && All.Cross(RSIndex, UB, index);
+
             // With AlertForAll, every setup becomes a signal. Otherwise All.SignalRemove filters
             // each side against the opposite setups.
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
             ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index], All.SignalRemove(ShortSetup, LongSetup, index));
 
-            OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongSignal[index];
-            // A short signal both closes any buy position here and may open a sell below,
-            // reversing from long to short in one bar when no sell is open.
-            CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && ShortSignal[index];
-            OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
-            // The mirror case: a long signal closes sells and can open a buy on the same bar.
-            CloseSell[index] = Trading.GetSellPositionCount() > 0 && LongSignal[index];
+            // After a failed reversal the next setup may be on the same side, and the filtered
+            // signals can leave it out. Orders therefore follow the setups in that mode.
+            bool enterLong = If(closeOnFailure, LongSetup[index], LongSignal[index]);
+            bool enterShort = If(closeOnFailure, ShortSetup[index], ShortSignal[index]);
+
+            OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && enterLong;
+            // A short entry both closes any buy position here and may open a sell below,
+            // reversing from long to short in one bar when no sell is open. A failed long only
+            // closes the buy.
+            CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && (enterShort || longFailed);
+            OpenSell[index] = Trading.GetSellPositionCount() == 0 && enterShort;
+            // The mirror case: a long entry closes sells and can open a buy on the same bar,
+            // while a failed short only closes the sell.
+            CloseSell[index] = Trading.GetSellPositionCount() > 0 && (enterLong || shortFailed);
         }
         #endregion
     }
